On iOS, tapping the ranking button on the title screen does nothing useful when the player is not signed in to Game Center, for example after declining the sign-in at startup. The button should offer the sign-in and then open the leaderboard, so the player can still see rankings.

Right now the iOS branch of ShowLeaderboard calls Social.ShowLeaderboardUI unconditionally. It never looks at _isSocialLogin, even though SubmitScore treats that flag as the gate for any Game Center work. If the login that GameController runs at startup failed or was cancelled, the title screen's ranking button asks for a leaderboard with no authenticated user. That most likely shows nothing. The player is also never asked to sign in again for the rest of the session, so every score from that session is dropped too.

I want the leaderboard button to be where sign-in happens on demand. If _isSocialLogin is already true, the board opens exactly as it does today. Otherwise I call Social.localUser.Authenticate and open the board only when it succeeds. The callback stores the result in _isSocialLogin, so a sign-in made here also allows later SubmitScore calls to send. I could pull the login into a shared helper and also use it from SubmitScore. I decide against that because SubmitScore runs when the player falls, and a sign-in sheet popping over the end screen would interrupt the game. That path stays gated on an existing login. The Android branch and other platforms do not change.

The comment in SubmitScore says a score is only sent after a successful login in GameController. Once the leaderboard can also sign the player in, that is no longer true, so the comment needs updating. Initialize still leaves _isSocialLogin alone, so a login made from the title screen survives into the next run.

Example: on iOS with _isSocialLogin false, pressing the ranking button today calls ShowLeaderboardUI with no user, and a later SubmitScore(3000) sends nothing. With the new code, a successful Authenticate sets _isSocialLogin to true and opens the board, and SubmitScore(3000) then reports the score. If Authenticate fails, the flag stays false and nothing opens. With _isSocialLogin already true, there is no Authenticate call and the board opens directly. Authenticate is asynchronous, so several quick taps can start several attempts. That is harmless to the flag because each attempt writes the same value to it, though each attempt that succeeds also opens the board. A test using a stub Social.Active should cover all three cases.

@@ -161,8 +161,23 @@
 	{
 		if (_isIOS == true)
 		{
-			// iOSランキング表示
-			Social.ShowLeaderboardUI();
+			// iOSランキング表示(未ログインなら先にログイン)
+			if (_isSocialLogin == true)
+			{
+				Social.ShowLeaderboardUI();
+			}
+			else
+			{
+				Social.localUser.Authenticate((bool isSuccess) =>
+				{
+					// ログインできたら以後のスコア送信も有効になる
+					_isSocialLogin = isSuccess;
+					if (isSuccess == true)
+					{
+						Social.ShowLeaderboardUI();
+					}
+				});
+			}
 		}
 		else if (_isAndroid == true)
 		{
@@ -181,8 +196,8 @@
 		{
 			if (_isIOS == true)
 			{
-				// On iOS a score is sent only after a successful login in GameController, and the
-				// result is ignored.
+				// On iOS a score is sent only after a successful login, either in GameController or
+				// when the leaderboard is opened, and the result is ignored.
 				if (_isSocialLogin == true)
 				{
 					// 送信
